After someone presses refresh in the batch summary dialog, the rows are replaced but the total stays at the number counted when the dialog opened, so the two can disagree. Nothing says when the rows were fetched or whether the refresh brought more or fewer customers.

Make the total follow every completed load. Also offer the view the time of the last load, the gain or loss in rows since the previous load of the same batch, and a short line of text stating both. Opening a batch counts as no change. If no rows arrive, the text should say so, and the total keeps its earlier value as it does today.

The dialog has two ways to get its rows, and they treat the count differently. Refresh stores the header, awaits LoadData and then sets TotalRequest from HobIssueDetails.Count when the list is not null. RefreshAction awaits LoadData too and assigns the list, but goes straight on to base.Refresh without touching TotalRequest. So the total is only right until the first press of the refresh button that brings a different number of rows.

Take a batch that opens with 12 customers. Refresh leaves a list of 12 and a TotalRequest of 12. If three customers are added to the batch meanwhile and the user refreshes, the present lines put 15 rows in HobIssueDetails while TotalRequest still reads 12. Nothing on the view model explains the gap, and someone checking a batch before invoicing would reasonably trust the wrong number.

Correcting the total alone would leave the user guessing in another way. A refresh that returns the same rows looks exactly like one that did nothing, and a total that moves from 12 to 15 only means something to a person who remembers the 12. The useful facts are when the rows were fetched and how the row count moved, and both are known at the moment a load completes.

I therefore want one place that runs after every load and settles all of these values together. UpdateLoadState does that, called from Refresh and from RefreshAction once their await is over. With the same batch, opening gives a TotalRequest of 12 and a RequestChange of 0, and the refresh gives 15 and 3, with a LoadSummary that ends in "(+3 since previous load)".

The smaller alternative is to copy the existing count block into RefreshAction. That fixes the stale number, but it leaves two copies to keep alike, and the two paths could then drift apart again. Doing the work inside LoadData is also possible, since it already assigns HobIssueDetails. I prefer to leave LoadData as the part that fetches, because the difference depends on whether the caller is opening a batch or reloading it, and only the callers know that.

The difference needs a baseline, and TotalRequest is a poor one. It is a public property with a setter, it starts at 0, and it keeps its value when a load brings nothing. If it served as the baseline, opening a batch of 12 would report a gain of 12, and moving from a batch of 12 to one of 40 would report a gain of 28 that never happened. A private nullable count, _loadedRequest, says what is actually known: the size of the last completed load of this batch, or nothing yet.

Refresh sets that baseline to null before it awaits. Doing it first matters if the opening load is canceled and the refresh button supplies the first real rows. The baseline is still null then, so the first completed load reports 0 instead of the whole batch as new. The expression count - (this._loadedRequest ?? count) covers this without a separate branch.

The comment in Refresh says the list is null when the call was canceled or the response had no Result, and that TotalRequest then keeps its earlier value. I keep that rule. In that case LastLoadedOn becomes null, RequestChange becomes 0 and LoadSummary reads "Customer rows not loaded". Leaving the old time in place would be misleading, because the rows it described are no longer in HobIssueDetails.

The baseline survives such a load as well. Suppose the counts run 12, then 15, then a canceled refresh, then 14. The canceled one leaves TotalRequest at 15 and the last one reports a change of -1, measured against the 15 that were really loaded. Resetting the baseline on cancellation would hide that loss. An empty list is a different matter from a null one: a batch with 0 customers is a completed load, so it gets a time and a total of 0.

I considered keeping the old rows on screen when a refresh is canceled. That might be pleasant, but it changes what HobIssueDetails holds, and after a switch of batch it could show one batch's customers under another batch's header. The need here is to describe the load honestly, so the list behaves as it does now and the text makes the empty grid understandable.

For the text I build LoadSummary in the view model so that a view can bind a single string, while LastLoadedOn and RequestChange remain available to a view that wants its own layout. The difference uses the format +0;-0, so a gain of 3 appears as +3 and a loss of 1 as -1. A difference of 0 leaves out the bracketed part altogether. The time uses the general date and time format, because a dialog may well stay open past midnight and a bare clock time would then be ambiguous.

The figure is a count and nothing more. If one customer leaves the batch and another joins, RequestChange is 0 although the rows differ. Comparing rows would need a key for each customer, and I would not want to pick one by assumption. The comment on the property speaks of the number of rows gained or lost, which keeps the promise narrow.

The three new properties go through the same Set call with an expression that view models of this kind already use for change notification, and their setters are private because only a load should decide them. Cleanup resets their backing fields beside the command, so a reused instance does not start with the time or baseline of an old batch. The program registers this view model by type for the SalesInvoicing module, and neither the type name nor any existing public member changes. The dialog's view still needs a binding before users see the new text, which is separate work.

A test should pin the sequence more than any single value: open with 12, refresh to 15, cancel, refresh to 14, and check TotalRequest, RequestChange and whether LastLoadedOn has a value after each step. A second case should open another batch on the same instance and expect a change of 0. A third should cancel the opening load and then refresh, again expecting 0. The exact time string depends on the culture, so I would check only the bracketed ending and the fixed text for a load without rows.

@@ -3,8 +3,10 @@
  * it in HobBatchDetail, loads the batch's customer details from the finance API through LoadData
  * and sets TotalRequest to the row count. The refresh command clears every column filter on the
  * grid and reloads, using the header stored by Refresh. Refresh must therefore run before the
- * command, because LoadData reads TbrId from that header. Cleanup drops the header, empties the
- * loaded list and discards the command.
+ * command, because LoadData reads TbrId from that header. After either kind of load,
+ * UpdateLoadState brings TotalRequest, RequestChange, LastLoadedOn and LoadSummary in line with
+ * the rows that arrived. Cleanup drops the header, empties the loaded list, forgets the state of
+ * the last load and discards the command.
  */
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.InvoiceOperations.BillingInput
 {
@@ -48,6 +50,27 @@
         /// </summary>
         private RelayCommand<VGridView> _refreshCommand;
 
+        /// <summary>
+        /// The row count of the last completed load of the current batch, or null when the batch
+        /// has not been loaded yet. RequestChange is measured against it.
+        /// </summary>
+        private int? _loadedRequest;
+
+        /// <summary>
+        /// The request change
+        /// </summary>
+        private int _requestChange;
+
+        /// <summary>
+        /// The time of the last load
+        /// </summary>
+        private DateTime? _lastLoadedOn;
+
+        /// <summary>
+        /// The load summary
+        /// </summary>
+        private string _loadSummary;
+
         public HOBBatchHdrDetails HobBatchDetail
         {
             get
@@ -84,6 +107,56 @@
             set
             {
                 this.Set(() => this.HobIssueDetails, ref this._hobIssueDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows gained (positive) or lost (negative) since the previous completed
+        /// load of the same batch; 0 for the first load of a batch.
+        /// </summary>
+        public int RequestChange
+        {
+            get
+            {
+                return this._requestChange;
+            }
+
+            private set
+            {
+                this.Set(() => this.RequestChange, ref this._requestChange, value);
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the current rows arrived, or null when the last load brought
+        /// no rows list.
+        /// </summary>
+        public DateTime? LastLoadedOn
+        {
+            get
+            {
+                return this._lastLoadedOn;
+            }
+
+            private set
+            {
+                this.Set(() => this.LastLoadedOn, ref this._lastLoadedOn, value);
+            }
+        }
+
+        /// <summary>
+        /// LastLoadedOn and RequestChange as one line of text for the view.
+        /// </summary>
+        public string LoadSummary
+        {
+            get
+            {
+                return this._loadSummary;
+            }
+
+            private set
+            {
+                this.Set(() => this.LoadSummary, ref this._loadSummary, value);
             }
         }
 
@@ -115,14 +188,11 @@
             if (parameter != null)
             {
                 this.HobBatchDetail = parameter as HOBBatchHdrDetails;
+                // The row count of an earlier batch is no baseline for this one.
+                this._loadedRequest = null;
                 // LoadData assigns HobIssueDetails itself, so its return value is not needed here.
                 await this.LoadData();
-                // The list is null when the call was canceled or the response had no Result;
-                // TotalRequest then keeps its earlier value.
-                if (this.HobIssueDetails != null)
-                {
-                    this.TotalRequest = this.HobIssueDetails.Count;
-                }
+                this.UpdateLoadState();
 
                 // The base refresh runs only after the data has arrived and been counted.
                 base.Refresh(parameter);
@@ -146,6 +216,8 @@
             }
 
             this.HobIssueDetails = await this.LoadData();
+            // The baseline is kept here, so the change is measured against the previous load.
+            this.UpdateLoadState();
             // Passes the stored header so the base sees the same parameter as in the first
             // Refresh.
             base.Refresh(this.HobBatchDetail);
@@ -190,6 +262,39 @@
             return this.HobIssueDetails;
         }
 
+        /// <summary>
+        /// Brings the total, the change, the load time and the summary text in line with the
+        /// outcome of the load that has just ended.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            // The list is null when the call was canceled or the response had no Result;
+            // TotalRequest and the baseline then keep the values of the last completed load.
+            if (this.HobIssueDetails == null)
+            {
+                this.RequestChange = 0;
+                this.LastLoadedOn = null;
+                this.LoadSummary = "Customer rows not loaded";
+                return;
+            }
+
+            var count = this.HobIssueDetails.Count;
+            // Without a baseline this is the first load of the batch, which counts as no change.
+            this.RequestChange = count - (this._loadedRequest ?? count);
+            this._loadedRequest = count;
+            this.TotalRequest = count;
+            this.LastLoadedOn = DateTime.Now;
+
+            var summary = string.Format("Loaded at {0:G}", this.LastLoadedOn);
+            if (this.RequestChange != 0)
+            {
+                // The two format sections give the number an explicit plus or minus sign.
+                summary += string.Format(" ({0:+0;-0} since previous load)", this.RequestChange);
+            }
+
+            this.LoadSummary = summary;
+        }
+
         public override void RaiseCommandChanges()
         {
             // The getter creates the command on first access, so this check always sees an
@@ -216,6 +321,10 @@
                 this._hobIssueDetails.Clear();
                 this._hobIssueDetails = null;
             }
+            this._loadedRequest = null;
+            this._requestChange = 0;
+            this._lastLoadedOn = null;
+            this._loadSummary = null;
             this._refreshCommand = null;
             base.Cleanup();
         }
